The Excel export of comments does not honour the filters that the paged comment list accepts. The list narrows by status, unionId and tableName as well as the stime/etime range. The export reads only stime and etime. So an administrator who filters the list to one product and then exports gets every comment in the date range, not the rows on screen.

The export should select exactly the rows the list would select for the same query string, capped as before. There should be one definition of those filters, so the two endpoints cannot drift apart again.

GetCommentPage and GetCommentExcel both start from GetPageParam and then extend page.where with fragments driven by the query string. GetCommentPage reads five inputs. A positive status replaces the where clause with one that excludes the caller's own comments. A non-empty unionId adds an equality on UnionId, and a non-blank tableName adds a charindex match. A valid stime/etime pair adds the CreateTime range. The anonymous parameter object supplies all five of stime, etime, userId, unionId and tableName. GetCommentExcel copies only the date-range part and passes only stime and etime. The export is meant to be "download what I am looking at", so the missing filters are a real gap, not a deliberate difference.

The cause is plain duplication. The filter logic sits inline in GetCommentPage, and the export grew its own smaller copy. Adding the three missing checks by hand inside GetCommentExcel would fix today's symptom, but it leaves two copies that have to be kept in step. The next filter added to the list would likely be forgotten in the export again. I would rather move the query-string-to-SQL translation into one private method of the controller and have both endpoints call it.

The helper takes the current where fragment and returns the extended one. It also hands back, through an out parameter, the object that carries the named parameters the fragment refers to. Returning the parameters together with the fragment matters. The whole point is that the SQL text and its bindings come from the same place, so a fragment can never mention @unionId while the caller forgets to bind it. In GetCommentPage the anonymous object passed to QueryPage disappears and the helper's object goes in its place. In GetCommentExcel the same happens for QueryExcelTable. Both calls already receive an anonymous object today, so the parameter on the service side is almost certainly typed loosely enough to accept a value declared as object. That should still be checked against the CommentService signatures.

The helper has to be private. This controller derives from BaseController under ASP.NET Web API, which treats public methods on a controller as candidate actions. A public helper with an out parameter would at best be an odd route and at worst make action selection ambiguous. Private keeps the route table exactly as it is.

I deliberately keep the status behaviour as it is, assignment and all. With a positive status the incoming where fragment is thrown away and replaced by the CreateId exclusion. The existing comment already says so, and it moves into the helper with the code. That may well be a latent bug, but the list's results for a given query must not change here, and the export is supposed to match the list, not improve on it. Likewise the date-range comment moves along. The range is added only when both ToDateTimes calls return false. Otherwise stime and etime are bound but unused.

The where fragment passed in differs between the two endpoints. GetCommentPage calls GetPageParam with CommentDto as the type argument, while GetCommentExcel uses Comment. Both pass "" as the first argument, so the fragments are probably the same, but the helper does not care: it only appends to whatever it is given, or replaces it under status. For the export, the statement already starts with "where 1=1", so every fragment the helper produces, each beginning with " and", slots in after it. The top maxTable cap and the page.orders suffix stay where they are.

Consider an example for the list. A request with unionId=abc, a blank tableName, no status and a valid range of stime=2018/1/1 and etime=2018/2/1 gives the same SQL before and after: page.where ends with " and UnionId=@unionId and CreateTime>=@stime and CreateTime<=@etime", and the same five parameters are bound. For that same query string the export today builds "select top {maxTable} ... from Comment where 1=1" followed by only the date range. It returns comments for every product in January. With the shared helper, the export's where gains the UnionId condition too, so the workbook contains only product abc's January comments, as the list does.

A second example shows status. If status=10 arrives, the list today discards the GetPageParam fragment and filters on CreateId!=@userId, binding userId from BaseController. The export currently ignores status entirely and binds no userId at all. Afterwards the export applies the same replacement and binds userId through the shared parameter object, so the @userId reference resolves. This is the one caller-visible change beyond the new filters: an export request that carries status now excludes the exporting user's own comments, exactly as the list does.

The tableName filter uses IsNullOrWhiteSpace while unionId uses IsNullOrEmpty. I keep that distinction as it is. A unionId of a single space therefore still produces an equality against a space, and a whitespace-only tableName is still ignored. Changing either would alter list results, which is not what this work is about.

GetCommentPages stays untouched. It has its own day window with values 0, 7 and 30, it has a different first argument to GetPageParam, and it does not read unionId or tableName. Folding it into the helper would change its behaviour or force flags into the helper. It is a separate listing with its own export story, if it ever gets one.

Other things that have to change: the leading comment in GetCommentPage currently says the filters "below" append to the GetPageParam fragments. After the move it should say the helper extends them. The export gets a short comment saying it applies the list's filters, so nobody trims them back. The code that clears page.where and page.orders before returning the page object keeps working, because page.where is still a plain string that the helper's result was assigned to.

For tests, I would pin down that for identical query strings the where fragment and parameter set handed to QueryPage and to QueryExcelTable are the same. That should cover unionId alone, tableName alone, a valid date range, an invalid date range where no CreateTime clause appears, and a positive status where the prior fragment is replaced. A list test with the same inputs should show that the page results and pageTotal do not move, which guards against the refactor changing the existing endpoint. One export test should confirm that a unionId filter actually reduces the rows in the generated workbook.

Nothing else in the file depends on the removed local variables. stime, etime, status, unionId and tableName were only read inside GetCommentPage's filter section and its parameter object, and in GetCommentExcel stime and etime were likewise only used there. Once the helper owns them, the endpoints only need the returned fragment, the out parameter and their existing paging or export code.

@@ -86,14 +86,14 @@
 
         }
 
-        [HttpGet]
-        public HttpResponseMessage GetCommentPage()
-        {
-            // The WHERE and ORDER fragments start from GetPageParam, and the filters below append
-            // to them.
-            var page = GetPageParam<Domain.Entities.Model.Dto.CommentDto>("", "", " desc ");
-
-            int totalRecord = 0;
+        /// <summary>
+        /// Extends the given where fragment with the comment list filters read from the query
+        /// string, and returns through param the named parameters the fragment refers to.
+        /// GetCommentPage and GetCommentExcel both use it, so an export selects the same rows as
+        /// the list. It is private so that Web API does not treat it as an action.
+        /// </summary>
+        private string AppendCommentFilters(string where, out object param)
+        {
             string stime = QueryString("stime");
             string etime = QueryString("etime");
             var status = ObjectExtension.ToInt(QueryString("status"), 0);
@@ -101,31 +101,47 @@
             {
                 // This is an assignment rather than an append, so with a positive status the where
                 // clause is replaced and now only excludes the caller's own comments.
-                page.where = " and CreateId!=@userId";
+                where = " and CreateId!=@userId";
             }
             string unionId = QueryString("unionId");
             string tableName = QueryString("tableName");
             if (!string.IsNullOrEmpty(unionId))
-                page.where += " and UnionId=@unionId";
+                where += " and UnionId=@unionId";
             if (!string.IsNullOrWhiteSpace(tableName))
-                page.where += "  and charindex(@tableName,tableName)>0  ";
+                where += "  and charindex(@tableName,tableName)>0  ";
             // The date-range clause is added only when both ToDateTimes calls return false;
             // otherwise stime and etime are still passed as parameters but nothing references
             // them.
             if (!stime.ToDateTimes() && !etime.ToDateTimes())
-                page.where += " and CreateTime>=@stime and CreateTime<=@etime";
+                where += " and CreateTime>=@stime and CreateTime<=@etime";
+
+            param = new
+            {
+                stime = stime,          //开始时间，2018/1/1
+                etime = etime,          //结束时间，2018/1/1
+                userId = userId,
+                unionId = unionId,
+                tableName = tableName
+            };
+            return where;
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetCommentPage()
+        {
+            // The WHERE and ORDER fragments start from GetPageParam, and AppendCommentFilters
+            // extends the where fragment with the query string filters.
+            var page = GetPageParam<Domain.Entities.Model.Dto.CommentDto>("", "", " desc ");
+
+            int totalRecord = 0;
+            object param;
+            page.where = AppendCommentFilters(page.where, out param);
             
             // The offset is pageIndex times pageSize, so pageIndex counts from zero: with
             // pageIndex 2 and pageSize 10 this fetches rows 21 to 30.
             page.pageData = CommentService.QueryPage(page.@where,
-                string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", page.pageIndex * page.pageSize, page.pageSize), page.orders, out totalRecord, new
-                {
-                    stime = stime,          //开始时间，2018/1/1
-                    etime = etime,          //结束时间，2018/1/1
-                    userId = userId,
-                    unionId = unionId,
-                    tableName = tableName
-                }).ToDtoMapperList<Comment, Domain.Entities.Model.Dto.CommentDto>();
+                string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", page.pageIndex * page.pageSize, page.pageSize), page.orders, out totalRecord, param)
+                .ToDtoMapperList<Comment, Domain.Entities.Model.Dto.CommentDto>();
 
             // This is ceiling division, so 25 records at size 10 give 3 pages and 20 give 2.
             // pageSize must be nonzero or the modulo throws.
@@ -264,12 +280,10 @@
         {
             var page = GetPageParam<Comment>("", "", " desc ");
 
-            string stime = QueryString("stime");
-            string etime = QueryString("etime");
-
-
-            if (!stime.ToDateTimes() && !etime.ToDateTimes())
-                page.where += " and CreateTime>=@stime and CreateTime<=@etime";
+            // The export applies the same filters as GetCommentPage, so the workbook holds the
+            // rows the list shows, up to maxTable of them.
+            object param;
+            page.where = AppendCommentFilters(page.where, out param);
            
 
             string queryColumns = GetQueryExcelTable();
@@ -277,11 +291,7 @@
 
             // The clause where 1=1 lets every appended filter begin with and. The top clause caps
             // the export at maxTable rows.
-            var excelTable = CommentService.QueryExcelTable(string.Format("select top {0} {1} from Comment where 1=1 {2} {3}", maxTable, queryColumns, page.where, page.orders), new
-            {
-                stime = stime,
-                etime = etime
-            });
+            var excelTable = CommentService.QueryExcelTable(string.Format("select top {0} {1} from Comment where 1=1 {2} {3}", maxTable, queryColumns, page.where, page.orders), param);
             string siteRoot = HttpContext.Current.Server.MapPath("~/");
             // The workbook is written under the site root, and the file name is returned so the
             // client can fetch it.
